Resistance handling for Freeze and Poison does not agree with their stronger forms, DevilFreeze and SuperiorPoison. A resistance set for a stronger form is lost, because reads come from the Freeze or Poison value. When the weakest ailment is chosen with already held states skipped, Freeze can be returned although its resistance is zero, DevilFreeze is not held back as a last resort the way Freeze is, and a target under the stronger form can still be offered the weaker one. Each pair should share one resistance for writing and reading, and the choice should respect it, so hits do not waste their ailment.

The block treats DevilFreeze and SuperiorPoison as sharing the resistance of Freeze and Poison, but it only does so when reading. GetBlockValue turns the two stronger states into their base state just before it indexes the array, while SetBlockValue writes to the slot of whatever state it receives. A value written for DevilFreeze therefore lands in a slot that this getter never looks at, and the write is silently lost.

With Poison at 30, SetBlockValue(SuperiorPoison, 50) followed by GetBlockValue(SuperiorPoison) gives 30 today. Once the setter uses the same mapping, the same pair of calls gives 50, and GetBlockValue(Poison) gives 50 as well. That second effect is a real change for a caller, but it follows from having a single shared resistance: whichever write comes last decides the value for both.

The other direction would be to let the getter read the stronger state's own slot. I reject that because those slots are probably empty for most targets, since the existing aliasing means nothing has ever needed to fill them. A target with a working Poison resistance would then suddenly read 0 for SuperiorPoison. Keeping the read side as it is and bringing the write side into line leaves every current read result alone unless someone has actually written to a stronger state.

The second problem sits in GetWeakAbnormalState. When isSkipHavingState is set, Freeze has its block value replaced by int.MaxValue so that any finite candidate beats it. The replacement happens without looking at the real value, so a Freeze resistance of 0 becomes nonzero and passes the check that is meant to reject zero. Zero means that the ailment does not take effect; callers elsewhere treat faint and knockBack the same way, acting only when the number is not 0.

Take a target whose Freeze value is 0, with Freeze as the only ailment the player can inflict. Today the value becomes int.MaxValue, equals the starting minStat, and wins the tie because Freeze has priority 4 against 0 for None, so Freeze is returned. Afterwards the zero is seen first, nothing is remembered, and the answer is None. None is already a possible answer when no candidate qualifies, so the caller that casts the result to int for its hit data receives no new kind of value.

The same rule also misses DevilFreeze, because the comparison is against Freeze alone. Suppose the shared value is 20, Slow is 30, and the player can inflict DevilFreeze and Slow. Today DevilFreeze competes with 20 and beats Slow, although plain Freeze in its place would have been pushed behind Slow. With both forms treated as a last resort, Slow is returned, and DevilFreeze comes back only if nothing ordinary qualifies.

Simply widening the condition and keeping int.MaxValue would not be enough. An equal value wins only with a strictly higher priority, and DevilFreeze appears to fall into the default branch of the priority switch, which gives 0, the same as None. On its own it would tie with the starting state and never be chosen. Giving it a priority of its own would fix that, but it would also alter ordinary ties between DevilFreeze and other states when nothing is being skipped, which is not wanted here.

So I prefer to keep the last resort in a separate variable. A Freeze form with a nonzero value is remembered in lastResort and the loop moves on, and lastResort is returned only if result is still None at the end. This says directly what the large number was standing in for. If both forms qualify, CheckWeakPriority lets Freeze take the place of DevilFreeze but not the reverse, so the outcome does not depend on the order in which the array lists them.

The third gap is the held check. It asks only for the Status that matches the candidate, so a target under SuperiorPoison can still be offered Poison, assuming AbnormalStateToStatus gives each form its own Status, which its name suggests but which still has to be checked. Giving the weaker form to someone who already suffers the stronger one probably wastes the hit. I add a second lookup for the stronger Status next to the existing one, inside the same chara != null condition, so a null character still skips the whole check.

I keep that rule one-sided on purpose. A target with plain Poison may still be offered SuperiorPoison, since moving to the stronger form can be a useful result, and the present code allows it. Treating the two as fully interchangeable here would take away a choice that nothing in the code marks as wrong. The held check and the shared resistance are therefore two small separate mappings: one goes from a state to the state whose slot it uses, the other from a state to the Status of its stronger form.

The bounds checks stay where they are, against the state as passed, and only the index goes through the mapping. A state that is ignored by the setter or reads as 0 today because it is out of range still behaves that way. When isSkipHavingState is false, neither the held lookup nor the last-resort branch runs, so Freeze and DevilFreeze compete with their real values as before.

Tests should pin the round trip through both stronger states, including that the base state reads the new value. For the choice with skipping on, they should cover Freeze at 0 giving None, Freeze at 20 giving way to Slow at 30, DevilFreeze alone at 20 still being returned, and both Freeze forms together giving Freeze in either array order. A target holding SuperiorPoison should not be offered Poison, while one holding only Poison may still be offered SuperiorPoison. One case with skipping off should confirm that Freeze at 20 beats Slow at 30.

@@ -50,7 +50,9 @@
         {
             return;
         }
-        blockValues[(int)abnormalState] = value;
+        // DevilFreeze and SuperiorPoison write the slot they are read from, so the value also
+        // applies to Freeze or Poison.
+        blockValues[(int)GetSharedState (abnormalState)] = value;
     }
     
     // 耐性値の取得.
@@ -61,17 +63,24 @@
         {
             return 0;
         }
-        // DevilFreeze and SuperiorPoison read the Freeze and Poison slots, so values stored in
-        // their own slots are never returned by this overload.
-        if (abnormalState == Refer.AbnormalState.DevilFreeze)
-        {
-            abnormalState = Refer.AbnormalState.Freeze;
-        }
-        if (abnormalState == Refer.AbnormalState.SuperiorPoison)
-        {
-            abnormalState = Refer.AbnormalState.Poison;
-        }
-        return blockValues[(int)abnormalState];
+        return blockValues[(int)GetSharedState (abnormalState)];
+    }
+
+    /// <summary>
+    /// Returns the state whose slot holds the resistance of the given state. DevilFreeze and
+    /// SuperiorPoison share the Freeze and Poison slots; every other state uses its own.
+    /// </summary>
+    private Refer.AbnormalState GetSharedState (Refer.AbnormalState abnormalState)
+    {
+        switch (abnormalState)
+        {
+        case Refer.AbnormalState.DevilFreeze:
+            return Refer.AbnormalState.Freeze;
+
+        case Refer.AbnormalState.SuperiorPoison:
+            return Refer.AbnormalState.Poison;
+        }
+        return abnormalState;
     }
 
     // 引数で渡されたステータス異常に対する耐性値の取得.
@@ -232,9 +241,11 @@
     // 最弱異常状態の取得.
     public Refer.AbnormalState GetWeakAbnormalState (Character chara, bool isSkipHavingState)
     {
-        // result starts at None and minStat at int.MaxValue, so None is returned when no candidate
-        // has a nonzero block value.
+        // result starts at None and minStat at int.MaxValue. lastResort remembers a Freeze form
+        // that is used only when result is still None after the loop, so None is returned when no
+        // candidate has a nonzero block value.
         Refer.AbnormalState result = Refer.AbnormalState.None;
+        Refer.AbnormalState lastResort = Refer.AbnormalState.None;
         int                 minStat= int.MaxValue;
         Refer.AbnormalState[] arr  = InGameManager.I.AbnormalStateArray;
         foreach (Refer.AbnormalState abData in arr)
@@ -261,7 +272,8 @@
                 continue;
             }
             // With isSkipHavingState, any state the character already has, through its matching
-            // Status, is skipped. A null chara skips this check.
+            // Status, is skipped, and so is a state whose stronger form the character has. A null
+            // chara skips this check.
             if (isSkipHavingState && chara != null)
             {
                 Refer.Status status = chara.AbnormalStateToStatus(abData);
@@ -269,14 +281,23 @@
                 {
                     continue;
                 }
+                Refer.Status stronger = GetStrongerStatus(abData);
+                if (stronger != Refer.Status.None && chara.GetStatus(stronger) != null)
+                {
+                    continue;
+                }
             }
             int blockValue = GetBlockValue(abData);
-            // Forcing Freeze to int.MaxValue makes it a last resort. It equals the starting
-            // minStat and wins the tie against None, priority 4 over 0, but any later finite
-            // nonzero value replaces it.
-            if (isSkipHavingState && abData == Refer.AbnormalState.Freeze)
-            {
-                blockValue = int.MaxValue;
+            // With isSkipHavingState, Freeze and DevilFreeze are last resorts: they never compete
+            // with the other states, and a zero block value rules them out as well. Freeze is
+            // preferred over DevilFreeze by its priority.
+            if (isSkipHavingState && GetSharedState(abData) == Refer.AbnormalState.Freeze)
+            {
+                if (blockValue != 0 && (lastResort == Refer.AbnormalState.None || CheckWeakPriority(abData, lastResort)))
+                {
+                    lastResort = abData;
+                }
+                continue;
             }
             // A zero block value is never picked. A lower value always wins, and an equal value
             // wins only with a strictly higher priority. Poison 30 replaces Slow 30 (priority 7
@@ -286,6 +307,10 @@
                 minStat = blockValue;
                 result  = abData;
             }
+        }
+        if (result == Refer.AbnormalState.None)
+        {
+            return lastResort;
         }
         return result;
     }
@@ -317,4 +342,21 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Returns the Status of the stronger form of a state, or None when it has no stronger form.
+    /// The reverse is not covered: a weaker form does not rule out the stronger one.
+    /// </summary>
+    private Refer.Status GetStrongerStatus(Refer.AbnormalState target)
+    {
+        switch (target)
+        {
+        case Refer.AbnormalState.Freeze:
+            return Refer.Status.DevilFreeze;
+
+        case Refer.AbnormalState.Poison:
+            return Refer.Status.SuperiorPoison;
+        }
+        return Refer.Status.None;
+    }
 }
